The product bill picker can only be driven by hand. A form can read ProductBillId but cannot assign it, so a screen that opens an existing record cannot show that record's bill, and nothing can clear the choice from code. The bill table is also fetched once, at load, so a bill created while the form is open never appears. Make ProductBillId assignable, before or after the control loads, with the style shown to match and -1 or an unknown id clearing both combos. Add a ReloadBills method that refreshes the list and keeps the choice where possible. SelectedIndexChanged should fire at most once per such call.

ProductBillId has only a getter today. It returns the selected value of the bill combo, or -1 when nothing is selected. A form that opens a saved record with a bill id therefore has nothing to hand that id to, because the combos are private to the control. The user has to find the bill again by style and lot number, which is slow and invites picking the wrong one.

The second gap is in the Load handler. It calls GetProductBillForCbb, keeps the ProductBill table in allDt, and binds both combos to what came back. As far as this handler goes, that is the only fetch. If a new bill is saved while the form stays open, the picker keeps the old list, so assigning the new id would find nothing. The two needs belong together: a form that creates a bill wants to refresh the list and then select that bill.

The natural home for the first is a setter on ProductBillId, since callers already read the choice there. The obvious shortcut, assigning SelectedValue on the bill combo, is not enough. That combo is bound through the table's DefaultView, and a chosen style puts a RowFilter on that view. With a style filter in force, a bill of another style is not in the list, and the assignment would select nothing. So I look the id up in the table itself with DataTable.Select, which ignores the view's filter, and take the style from the row I find.

With the style known, the order is fixed: set the style combo, apply the filter, then select the bill. The body of the style handler already filters and then sets the bill index to -1, which is exactly the middle step. I give that body a name, ApplyStyleFilter, and let both the handler and the new code use it, so there is one rule for what a style choice does to the bills.

Events need care. Moving the style combo raises its TextChanged, and changing the filter resets the list under the bill combo, which probably raises SelectedIndexChanged there for a row nobody chose. A caller listening to the control would see those steps in between. I use a flag, changingChoice, that both handlers check, and reset it in a finally block so an exception cannot leave the picker silent. The setter compares ProductBillId before and after and raises the event once if it differs. User actions go through the handlers with the flag off and behave as they do now.

Timing is the next trap. A form often fills its fields in its constructor, and a user control on a hidden tab page loads only when it is first shown. Before Load there is no allDt to search. So until the combos are bound, the setter stores the id in pendingBillId and the getter returns it, which means a form that writes and then reads gets its own value back. With nothing stored, the getter still gives -1 before load.

When Load finishes binding, it selects the stored id if there is one and raises SelectedIndexChanged once. I raise it even though the reported id is usually the same, because that is the moment LotNo and StyleName first have a row to read. A picker to which nobody assigned anything raises no event during load, as today. The product bill work form creates its picker through plain designer code, so it keeps that quiet start unless it begins to assign an id.

Making the property writable has a side effect in Windows Forms. The designer serialises public writable properties, so it would start putting an assignment to ProductBillId into every form that hosts a picker. The choice is run-time state, so I mark the property with Browsable(false) and hidden designer serialisation. Both attributes live in System.ComponentModel, which is a standard part of the framework this control is built on.

Take a table with bill 41, lot L-100, style S1, and bill 42, lot L-101, style O'Neil, with S1 chosen and bill 41 selected. Today ProductBillId reads 41, and assigning 42 does not compile. Under the new lines, assigning 42 finds the second row, sets the style to O'Neil, narrows the list to that style and selects the bill. ProductBillId then reads 42, LotNo reads L-101, and one event fires. Assigning 42 again fires none.

For an id that is not in the table, say 99, I considered throwing. With an id stored before load, though, the exception would surface inside Load, far from the line that caused it. Clearing the choice is kinder, and the caller can tell by reading back -1. Assigning -1 takes the same path, since no bill should carry that id. Clearing assigns null to the Text of each combo, which removes the selection and also any typed text. Setting an index of -1 that is already -1 would leave the typed text standing. A bill without a style name is shown with an empty style combo and the full list.

ReloadBills shares its binding code with Load, moved into BindBills. The query runs before anything is touched, so a failure leaves the present list usable. I also drop the view's filter before building the distinct style names. If the data layer ever hands back the same table instead of a fresh one, an old filter would otherwise cut the style list down to a single name. Whether that layer queries the database every time still has to be checked, because a cached table there would make the refresh pointless.

After a reload I restore the style only if an item was really selected, and then the bill by id. Half-typed style text was not filtering anything, so it is dropped. If the style has vanished from the data, its text matches no item, the filter falls back to all bills and the bill is still found. If the bill has been deleted, or moved to another existing style, it is not in the filtered list, ProductBillId becomes -1 and the event fires once. If the bill is still there, no event fires. Before load, ReloadBills does nothing, since Load is about to fetch anyway.

I thought about letting the setter query again by itself when an id is unknown, instead of offering a separate method. That hides a database call behind a property assignment and repeats it for every stale id. An explicit method leaves the cost with the form that knows something has changed.

Tests should pin down an id assigned before load and after it, an assignment across styles while another style is filtering, a style name with an apostrophe, and both -1 and an unknown id clearing the two combos. They should count SelectedIndexChanged: one per real change, none when the same id is assigned again, none on a load with nothing assigned. For the reload, the cases are a bill that survives, a bill that is gone, a chosen style with no bill, and a new bill that can be selected right afterwards.

@@ -4,7 +4,8 @@
  * Choosing or typing a style sets a RowFilter on the table's DefaultView, which the bill combo is
  * bound through, and clears the bill choice. LotNo and StyleName read the row at the selected
  * index of that same view, so they follow the filter. Bill changes are raised again as
- * SelectedIndexChanged with this control as sender.
+ * SelectedIndexChanged with this control as sender. Code can choose a bill by setting
+ * ProductBillId, also before the control loads, and fetch the table again with ReloadBills.
  */
 using System;
 using System.ComponentModel;
@@ -19,16 +20,30 @@
         LookTableDataLayer rdl = LookTableDataLayer.CreateInstance();
         DataTable allDt ;
         DataTable styleNameDt;
+        // Holds an id set before Load, when there is no bill table to look it up in.
+        int pendingBillId = -1;
+        bool bound;
+        // True while code moves the combos, which keeps their handlers quiet.
+        bool changingChoice;
         #endregion
 
         #region 事件
+        // A choice made by code raises this at most once, after both combos are set. An id set
+        // before Load raises it when the control loads.
         public event EventHandler SelectedIndexChanged;
         #endregion
 
         #region 属性
+        // Hidden from the designer, which would otherwise write the value into every form.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int ProductBillId
         {
             get {
+                if (!bound)
+                {
+                    return pendingBillId;
+                }
                 if (this.cbbProductBill.SelectedIndex > -1)
                 {
                 // The cast expects productBillId to hold an int; -1 stands for no selection.
@@ -36,6 +51,20 @@
                 }
                 return -1;
             }
+            // -1, or an id that is not in the bill table, clears both combos.
+            set {
+                if (!bound)
+                {
+                    pendingBillId = value;
+                    return;
+                }
+                int oldId = ProductBillId;
+                SelectBill(value);
+                if (ProductBillId != oldId)
+                {
+                    RaiseSelectedIndexChanged();
+                }
+            }
         }
 
         public string LotNo
@@ -67,6 +96,24 @@
         public UcPbPicker()
         {
             InitializeComponent();
+        }
+
+        // Fetches the bills again and keeps the chosen style and bill if they are still there.
+        // Before Load there is nothing to refresh.
+        public void ReloadBills()
+        {
+            if (!bound)
+            {
+                return;
+            }
+            int oldId = ProductBillId;
+            string oldStyle = cbbStyle.SelectedIndex > -1 ? cbbStyle.Text : "";
+            BindBills();
+            ShowChoice(oldStyle, oldId);
+            if (ProductBillId != oldId)
+            {
+                RaiseSelectedIndexChanged();
+            }
         }
      
         private void UcPbPicker_Load(object sender, EventArgs e)
@@ -75,9 +122,30 @@
             // form open in the designer does not query data.
             if (!DesignMode)
             {
-                DataSet ds = rdl.GetProductBillForCbb();
+                BindBills();
+                // The handlers are attached after the first binding, so setting up the combos
+                // does not raise them.
+                cbbStyle.TextChanged += new EventHandler(cbbStyle_TextChanged);
+                cbbProductBill.SelectedIndexChanged += new EventHandler(cbbProductBill_SelectedIndexChanged);
+                bound = true;
+                if (pendingBillId != -1)
+                {
+                    SelectBill(pendingBillId);
+                    RaiseSelectedIndexChanged();
+                }
+            }
+        }
+
+        private void BindBills()
+        {
+            // Fetched first, so a failed query leaves the present list in place.
+            DataSet ds = rdl.GetProductBillForCbb();
+            changingChoice = true;
+            try
+            {
                 allDt = ds.Tables["ProductBill"];
-                // Built before any filter is set, so it holds every distinct style name.
+                // Any filter is dropped first, so styleNameDt holds every distinct style name.
+                allDt.DefaultView.RowFilter = "";
                 styleNameDt=allDt.DefaultView.ToTable(true, "styleName");
                 cbbStyle.DisplayMember = "styleName";
                 cbbStyle.ValueMember = "styleName";
@@ -87,15 +155,23 @@
                 cbbProductBill.ValueMember = "productBillId";
                 cbbProductBill.DataSource = allDt;
                 cbbProductBill.SelectedIndex = -1;
-                // The handlers are attached after binding and the -1 resets, so setting up the
-                // combos does not raise them.
-                cbbStyle.TextChanged += new EventHandler(cbbStyle_TextChanged);
-                cbbProductBill.SelectedIndexChanged += new EventHandler(cbbProductBill_SelectedIndexChanged);
+            }
+            finally
+            {
+                changingChoice = false;
             }
         }
 
         void cbbProductBill_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!changingChoice)
+            {
+                RaiseSelectedIndexChanged();
+            }
+        }
+
+        private void RaiseSelectedIndexChanged()
+        {
             if (SelectedIndexChanged != null)
             {
                 SelectedIndexChanged(this,EventArgs.Empty);
@@ -103,6 +179,14 @@
         }
 
         void cbbStyle_TextChanged(object sender, EventArgs e)
+        {
+            if (!changingChoice)
+            {
+                ApplyStyleFilter();
+            }
+        }
+
+        private void ApplyStyleFilter()
         {
             if (cbbStyle.SelectedIndex>-1 )
 	        {
@@ -119,6 +203,46 @@
             // Clears the bill so the properties don't point at a row chosen under the previous
             // filter.
             cbbProductBill.SelectedIndex = -1;
+        }
+
+        private void SelectBill(int productBillId)
+        {
+            // Searches the table, not the view, so the present style filter hides no bill.
+            DataRow[] rows = allDt.Select("productBillId = " + productBillId);
+            if (rows.Length > 0)
+            {
+                ShowChoice(rows[0]["styleName"].ToString(), productBillId);
+            }
+            else
+            {
+                ShowChoice("", -1);
+            }
+        }
+
+        private void ShowChoice(string styleName, int productBillId)
+        {
+            changingChoice = true;
+            try
+            {
+                // Null clears text and selection; a text that matches no item would leave the
+                // old style selected.
+                cbbStyle.Text = null;
+                if (styleName != "")
+                {
+                    cbbStyle.Text = styleName;
+                }
+                ApplyStyleFilter();
+                cbbProductBill.Text = null;
+                if (productBillId != -1)
+                {
+                    // An id that is not in the filtered view selects nothing.
+                    cbbProductBill.SelectedValue = productBillId;
+                }
+            }
+            finally
+            {
+                changingChoice = false;
+            }
         }
         #endregion
 
